Switching a form to English and back to Turkish does not reliably give back the labels that were there. Several Turkish texts share one English translation, so the reverse lookup can pick a different Turkish label than the one the control started with. In non-metric mode the forward path also turns kg and m3 into lb and ft3, and the way back never undoes that, so labels come back with the wrong units. A round trip over a form should restore each control's exact original text. Reverse lookups of single strings should also recognise table values whose units were rewritten.

Today the two control walkers are independent and keep no memory. translateControl_to_English replaces each eligible child's Text with translate_to_English of it. translateControl_from_English later replaces it again with translate_from_English, which scans words for the first pair whose value equals the text and returns that key. Nothing connects the second step to the first. Whatever a control held before the English pass is gone, and the backward pass has to guess it from the English text alone.

That guess fails in two ways. The first is the many-to-one mapping. The existing comment in the backward walk already says it: "Durakl. Süresi" becomes "Idle Time" and can come back as "Duraklama Süresi". The same is true of "(mutlak)" and "(Mutlak)", of "Bekleme Maliyeti" and "Bekl. Maliyeti", and of others. The second is the unit rewrite. In non-metric English mode, a label reading "Malzeme Maliyeti/kg" becomes "Material Cost/kg" and then "Material Cost/lb". The reverse scan finds "Material Cost/lb" as the value of "Malzeme Maliyeti/lb", so the label returns as ".../lb" instead of ".../kg". A label whose rewritten English has no twin value stays English with imperial units.

The reverse lookup cannot fix the control case on its own, because the information it needs is simply not in the English text. So the walkers have to remember. The forward walk knows the text it found and the text it wrote, and recording both per control is the direct fix. I considered a reverse index or a preferred-key rule for duplicated values. Neither helps here. Both still choose one key for "Idle Time", and they cannot tell which of two keys a particular label began as. A preferred-key rule would also change which key translate_from_English returns for plain strings, and the header comparison that probably depends on it would shift.

I record in a ConditionalWeakTable keyed by Control, from System.Runtime.CompilerServices. The record is a small private class holding the original and the translated text. A plain Dictionary would keep every translated control of every closed form alive. The weak table drops its entries with the controls. I leave Tag alone because it is probably in use already: a caller builds tooltips from control.Tag. On the Framework the table has TryGetValue, Add and Remove but no update-in-place, so I mutate the record's fields or remove the entry and add a new one.

The forward walk reads the text, translates it, and assigns it. It then records the original next to childC.Text as read back after assignment, not the string it computed. A control that normalises what is assigned to it then stores what it really shows, and the later equality test still holds. If nothing changed, no record is made and any stale record for that control is dropped. This keeps the backward walk on the plain reverse lookup in exactly the cases where it ran before. For example, a Turkish-mode control that happens to read "OK" still becomes "Tamam" on the backward walk, as it does now.

A repeated forward walk is the delicate case. A form translated once and walked again would otherwise record its English text as the "original". If a record exists and its Translated equals the text now being translated, the control still shows our own output. I keep the remembered Turkish original and only update Translated. If the text differs, the user or code has changed it since, so the old record no longer applies and a fresh one replaces it.

The backward walk asks for the remembered original first and removes the record either way, so each memory is used at most once. It uses the original only if the control's current Text still equals the recorded Translated. If the text was edited after translation, restoring a stale original would discard the edit, so it falls back to translate_from_English. The "_value" skip rule and the HasChildren recursion guard stay as they are, so the two walkers still visit the same controls.

Some callers translate single strings rather than walk controls. Column headers are mapped back one by one, and a list of headings is checked against translate_from_English of each line. Those calls cannot benefit from per-control memory, so the reverse lookup also gets a unit fallback. When the exact scan finds nothing and the word is not null, I undo the imperial rewrite with the same most-specific-first else-if order the forward chain uses: lb/ft3 to kg/m3, else ft3 to m3, else lb to kg. All of it is gated on Mastercam.IO.SettingsManager.Metric being false, as in the forward chain.

Undoing a plain substring replace is ambiguous. Text containing "lb" may never have held "kg". So the undone candidate is only accepted if applying the forward rewrite to it gives back exactly the word, and only then do I scan words for that candidate as a value. Otherwise the word passes through unchanged as today. In metric mode the undo returns its input, the candidate equals the word, and no second scan runs. With the present table every kg value has an lb twin that already matches exactly, so the fallback changes nothing for those entries. It matters for values such as the existing comment's "Density (kg/m3)" example, which would map back through "Density (lb/ft3)".

To share the rewrite between directions, I move the forward chain into apply_Imperial_Units and place undo_Imperial_Units next to it. translate_to_English calls the first where the chain used to be. The chain keeps the same branches in the same order with the same Metric checks, so forward results are unchanged. Its explanatory comment moves with it.

Several comments become false and need mending. These are the file header's statement that the backward path does not reverse the rewrite, the class summary's claim that the words table is the only shared state, the backward walker's summary about not undoing units, and the inline note that a round trip may not restore the original. The translate_from_English summary gains a sentence on the unit fallback. Its null notes stay true, because a null word skips the fallback and still comes back as null.

To pin down with an example: in non-metric English mode a label "Malzeme Maliyeti/kg" goes to "Material Cost/lb" and comes back as "Malzeme Maliyeti/lb" today. With memory it comes back as "Malzeme Maliyeti/kg". A label "Durakl. Süresi" goes to "Idle Time" and today can return as "Duraklama Süresi". Now it returns as "Durakl. Süresi".

Tests should cover six things. A forward walk run twice and then one backward walk still restores Turkish. A label whose text is edited between the walks goes through the reverse lookup instead of being overwritten. A control that was never walked forward behaves exactly as today. For the string path, a non-metric lookup of an English text that has no exact match but whose metric form is a value should return that key. A word like "Label" must pass through untouched. In metric mode every lookup should be identical to today's.

Thread safety is not a concern. ConditionalWeakTable is safe for concurrent use, and the walkers run on the UI thread anyway. Assigning Text inside the foreach still does not alter Controls, so the enumeration stays valid. No public name, signature or table entry changes.

@@ -4,21 +4,27 @@
  * value and return its Turkish key. Two recursive walkers apply either direction to every nested
  * child of a Windows Forms control, skipping any control whose name contains "_value" together
  * with its subtree. The forward path also rewrites kg, m3 and kg/m3 to imperial units whenever
- * Mastercam reports a non-metric setting, and the backward path does not reverse that rewrite.
+ * Mastercam reports a non-metric setting. The forward walker remembers, per control, the text it
+ * replaced, and the backward walker puts that exact text back while the control still shows what
+ * the forward walker wrote; other controls fall back to the reverse lookup. The reverse lookup
+ * undoes the imperial rewrite only for text that some table value produces through it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
 namespace CNCReportPlus
 {
     /// <summary>
-    /// Holds no instance state: every member is static and shares the words table, so no setup or
-    /// call order is needed beyond the type's static initialization.
+    /// Holds no instance state: every member is static and shares the words table and the record of
+    /// texts replaced by the forward control walk. No setup is needed beyond the type's static
+    /// initialization; the backward control walk restores remembered texts only for controls that
+    /// the forward walk changed earlier, and uses the reverse lookup for all others.
     /// </summary>
     class translate_Lang
     {
@@ -415,6 +421,22 @@
             {"Parça Önizleme (Üstte görüntüle)" , "Part Preview (Place at top)" },
 
   };
+
+        /// <summary>
+        /// What a control showed before translateControl_to_English changed it, and what that walk
+        /// wrote into it.
+        /// </summary>
+        private class translated_Text
+        {
+            public string Original;
+            public string Translated;
+        }
+
+        /// <summary>
+        /// Original texts of controls rewritten by translateControl_to_English. Entries are held
+        /// weakly, so a closed form's controls are not kept alive by this record.
+        /// </summary>
+        private static ConditionalWeakTable<Control, translated_Text> originalTexts = new ConditionalWeakTable<Control, translated_Text>();
         /// <summary>
         /// Returns the English text for a Turkish key when the Language setting is "EN", and
         /// otherwise the input itself; text not in the table also comes back as given. After that
@@ -445,19 +467,8 @@
                  { sReturn = word; }
             }
 // dimension units
-            if (sReturn.Contains("kg/m3") && !Mastercam.IO.SettingsManager.Metric)
-            {sReturn = sReturn.Replace("kg/m3", "lb/ft3"); }
-            else if (sReturn.Contains("m3") && !Mastercam.IO.SettingsManager.Metric)
-            {sReturn = sReturn.Replace("m3", "ft3"); }
-            else if (sReturn.Contains("kg") && !Mastercam.IO.SettingsManager.Metric)
-            {sReturn = sReturn.Replace("kg", "lb"); }
-
-            // The unit rewrite above is an else-if chain, so at most one branch runs, and the most
-            // specific pattern is tested first. Testing "kg" first would turn "kg/m3" into "lb/m3"
-            // and end the chain. Replace changes every occurrence and matches plain substrings, so
-            // "m3" inside a longer word changes too. A text holding both "kg" and "m3" but not
-            // "kg/m3" gets only its m3 replaced. Example: "Density (kg/m3)" in non-metric mode
-            // returns "Density (lb/ft3)".
+            sReturn = apply_Imperial_Units(sReturn);
+
             return sReturn;
         }
 
@@ -467,7 +478,10 @@
         /// descendants, so a form's own title text is left as is. A control whose Name contains
         /// "_value" in any letter case keeps its text, and its whole subtree is skipped. Only
         /// members of Controls collections are reached; ToolStrip items and grid column headers,
-        /// which are not Control instances, keep their text.
+        /// which are not Control instances, keep their text. Each child whose text changes is
+        /// remembered together with the text it received, so translateControl_from_English can put
+        /// the original back. Walking the same form again keeps the first remembered original as
+        /// long as the control still shows the walk's own output.
         /// </summary>
         public static void translateControl_to_English(Control control)
         {
@@ -481,7 +495,14 @@
                 // because "_value" contains no letter i. Text without a table entry, including
                 // empty text, comes back unchanged. In non-metric mode, unit words are still
                 // rewritten even when no entry matched.
-                if ((childC.Text != null) && !childC.Name.ToLower().Contains("_value")) { childC.Text = translate_to_English(childC.Text); }
+                if ((childC.Text != null) && !childC.Name.ToLower().Contains("_value"))
+                {
+                    string before = childC.Text;
+                    childC.Text = translate_to_English(before);
+                    // Reading Text back records what the control really shows, so the equality
+                    // test in the backward walk still holds for controls that normalise their text.
+                    remember_Original(childC, before, childC.Text);
+                }
 
                 // HasChildren keeps leaf controls from being recursed into. The repeated "_value"
                 // test stops descent, so controls nested under a "_value" container are never
@@ -491,11 +512,12 @@
             }
         }
     /// <summary>
-    /// Mirrors translateControl_to_English, mapping each child's English text back to its Turkish
-    /// key with translate_from_English. Unlike the forward walk, it ignores the Language setting
-    /// and rewrites text in every mode. It also does not undo the kg, m3 or kg/m3 rewrite. A label
-    /// changed by that rewrite returns to Turkish only if its imperial wording is itself a value in
-    /// words, as "Material Cost/lb" is.
+    /// Mirrors translateControl_to_English. A child that the forward walk changed and that still
+    /// shows exactly what the walk wrote gets its remembered original back, which also undoes the
+    /// kg, m3 or kg/m3 rewrite and keeps the right key among those sharing one English value.
+    /// Every other child is mapped back to its Turkish key with translate_from_English. Each
+    /// remembered text is used once and then forgotten. Unlike the forward walk, it ignores the
+    /// Language setting and rewrites text in every mode.
     /// </summary>
     public static void translateControl_from_English(Control control)
         {
@@ -504,10 +526,15 @@
             foreach (Control childC in control.Controls)
             {
 
-                // Several Turkish keys share one English value, so a round trip may not restore
-                // the original. For example, a label that began as "Durakl. Süresi" and became
-                // "Idle Time" can come back as "Duraklama Süresi".
-                if ((childC.Text != null) && !childC.Name.ToLower().Contains("_value")) { childC.Text = translate_from_English(childC.Text); }
+                // Several Turkish keys share one English value, so the reverse lookup alone may
+                // not restore the original: "Durakl. Süresi" becomes "Idle Time" and could come
+                // back as "Duraklama Süresi". The remembered original avoids that; the lookup is
+                // only the fallback for controls without a usable record.
+                if ((childC.Text != null) && !childC.Name.ToLower().Contains("_value"))
+                {
+                    string original = recall_Original(childC);
+                    childC.Text = original ?? translate_from_English(childC.Text);
+                }
 
                 // Recursion depth follows the nesting depth of the control tree. This test
                 // duplicates the one guarding the Text assignment, so the two must stay identical
@@ -520,7 +547,9 @@
         /// Reverse lookup: finds a table entry whose English value equals word and returns its
         /// Turkish key, or word itself when none matches. Each call scans every pair instead of
         /// hashing, so its cost grows with the table size. The comparison is the ordinal,
-        /// case-sensitive string ==, so "ok" does not match "OK".
+        /// case-sensitive string ==, so "ok" does not match "OK". When nothing matches exactly and
+        /// Mastercam is not metric, a value whose kg, m3 or kg/m3 the forward rewrite turns into
+        /// exactly word also counts as a match, and its key is returned.
         /// </summary>
         public static string translate_from_English(string word)
         {
@@ -530,6 +559,20 @@
             // Dictionary does not document as guaranteed. So "(Absolute)" may map back to
             // "(mutlak)" or to "(Mutlak)".
             string sReturn = words.FirstOrDefault(x => x.Value == word).Key;
+
+            // In non-metric mode the forward lookup may have turned a value's kg, m3 or kg/m3 into
+            // lb, ft3 or lb/ft3. Undoing a substring replace is ambiguous, so the undone text is
+            // accepted only if the forward rewrite turns it back into exactly word, and only then
+            // is it looked up as a value. In metric mode the undo changes nothing and no second
+            // scan runs.
+            if (sReturn == null && word != null)
+            {
+                string metricWord = undo_Imperial_Units(word);
+                if (metricWord != word && apply_Imperial_Units(metricWord) == word)
+                {
+                    sReturn = words.FirstOrDefault(x => x.Value == metricWord).Key;
+                }
+            }
 
             // A null word matches no value, ends up here, and is returned as null.
             if (sReturn==null)
@@ -543,6 +586,88 @@
             // the input itself.
             return sReturn;
         }
+
+        /// <summary>
+        /// Rewrites kg, m3 and kg/m3 to lb, ft3 and lb/ft3 when Mastercam reports a non-metric
+        /// setting, and returns text unchanged otherwise.
+        /// </summary>
+        private static string apply_Imperial_Units(string text)
+        {
+            if (text.Contains("kg/m3") && !Mastercam.IO.SettingsManager.Metric)
+            {text = text.Replace("kg/m3", "lb/ft3"); }
+            else if (text.Contains("m3") && !Mastercam.IO.SettingsManager.Metric)
+            {text = text.Replace("m3", "ft3"); }
+            else if (text.Contains("kg") && !Mastercam.IO.SettingsManager.Metric)
+            {text = text.Replace("kg", "lb"); }
+
+            // The unit rewrite above is an else-if chain, so at most one branch runs, and the most
+            // specific pattern is tested first. Testing "kg" first would turn "kg/m3" into "lb/m3"
+            // and end the chain. Replace changes every occurrence and matches plain substrings, so
+            // "m3" inside a longer word changes too. A text holding both "kg" and "m3" but not
+            // "kg/m3" gets only its m3 replaced. Example: "Density (kg/m3)" in non-metric mode
+            // returns "Density (lb/ft3)".
+            return text;
+        }
+
+        /// <summary>
+        /// Candidate inverse of apply_Imperial_Units, using the same most-specific-first order.
+        /// Text that never held metric units may also change here, so callers must check the result
+        /// by applying apply_Imperial_Units to it again. Returns text unchanged in metric mode.
+        /// </summary>
+        private static string undo_Imperial_Units(string text)
+        {
+            if (text.Contains("lb/ft3") && !Mastercam.IO.SettingsManager.Metric)
+            {text = text.Replace("lb/ft3", "kg/m3"); }
+            else if (text.Contains("ft3") && !Mastercam.IO.SettingsManager.Metric)
+            {text = text.Replace("ft3", "m3"); }
+            else if (text.Contains("lb") && !Mastercam.IO.SettingsManager.Metric)
+            {text = text.Replace("lb", "kg"); }
+            return text;
+        }
+
+        /// <summary>
+        /// Records what the forward walk replaced in control. If the control still shows the text
+        /// the walk wrote last time, the earlier original is kept and only the written text is
+        /// updated, so walking a form twice does not record English as the original. A text that
+        /// did not change leaves no record, which keeps the reverse lookup for such controls.
+        /// </summary>
+        private static void remember_Original(Control control, string before, string after)
+        {
+            translated_Text record;
+            if (originalTexts.TryGetValue(control, out record))
+            {
+                if (record.Translated == before)
+                {
+                    record.Translated = after;
+                    return;
+                }
+                // The text was changed since the last walk, so the old original no longer applies.
+                originalTexts.Remove(control);
+            }
+
+            if (before == after)
+            { return; }
+
+            originalTexts.Add(control, new translated_Text { Original = before, Translated = after });
+        }
+
+        /// <summary>
+        /// Returns and forgets the remembered original of control, or null when there is none or
+        /// when the control no longer shows the text the forward walk wrote, for example because
+        /// the user or other code changed it afterwards.
+        /// </summary>
+        private static string recall_Original(Control control)
+        {
+            translated_Text record;
+            if (!originalTexts.TryGetValue(control, out record))
+            { return null; }
+
+            originalTexts.Remove(control);
+            if (record.Translated != control.Text)
+            { return null; }
+
+            return record.Original;
+        }
     }
 
 }
